The behavior keeps a caret and selection value in step with its TextBox, but a value it already holds when it is attached never reaches the box. A view that reopens with a remembered caret therefore starts without it, and the first selection change overwrites the remembered value. Please add an opt-in setting that puts the stored caret and selection into the TextBox once it has loaded, and immediately if it is already loaded when the behavior is attached. Until then, selection changes must not overwrite the stored value. With the setting off, which is the default, everything must behave as today.

The box is written in only one place today, the change callback of the dependency property. That callback fetches AssociatedObject, and when it is null the value stays in the property and goes nowhere else. The comment there says so outright. OnAttached calls its base and subscribes to SelectionChanged, but it never looks at what the property already holds. So a value that arrives before attaching waits for a change notification that has already come and gone.

The other direction makes this worse. OnSelectionChanged builds a fresh value from the box on every event and assigns it to the property. Since the property binds two-way and updates its source on each change, the first event after attaching replaces the remembered caret in the bound source as well. Filling in the text while the view is being built can probably raise such an event, so the loss may not even need the user to do anything.

Take a stored value of caret index 3, selection start 3 and length 2, set before attaching, with a box that ends up containing "abcdefgh" and its caret at 0. At present, attaching leaves the box at 0, 0, 0. If the user then moves the caret to 1, the property becomes 1, 1, 0 and the stored selection is gone. With the setting on, the comparison at load finds 0, 0, 0 different from 3, 3, 2, so the box is given caret index 3, start 3 and length 2, which selects "de".

The simplest idea is to push the stored value straight from OnAttached. I don't think that is enough for a box declared in markup, because its text and the bound caret may both arrive after attaching. A position of 5 written into a box that is still empty is limited to 0 by the TextBox, and the real position is lost again. The Loaded event is a better moment, as bindings on the view have normally delivered their values by then. If the box is already loaded at attach time, waiting for Loaded would mean waiting for something that may never come, so in that case I apply the value right away.

Waiting only works if nothing disturbs the stored value in the meantime, so I need a pending state that runs from attaching until Loaded. While it is set, OnSelectionChanged leaves the property alone, and the callback doesn't write to the box either. The second half matters for a bound value that turns up between attaching and loading: with 5, 5, 0 arriving while the text is empty, the present callback writes it at once and it is cut down to 0. In the pending state it simply stays in the property, and the Loaded handler applies whatever is newest.

The order inside the Loaded handler matters. It unsubscribes first, so a box that is unloaded and loaded again later, as can happen with tabs, doesn't get an old caret forced on it a second time. It then clears the pending state before writing, so that the moves it makes are reported through OnSelectionChanged as usual. The value to apply is read once, as the argument of the call, so the intermediate event raised by setting CaretIndex can't change what is written to SelectionStart and SelectionLength afterwards. A bound source may briefly see 3, 3, 0 before 3, 3, 2, just as it can when it sets such a value itself today.

The callback and the restore need the same write, including the inequality check that keeps a value just read from the box from being pushed back. I move that check and the three assignments into one static helper instead of keeping two copies. It takes a plain object and does the type test itself, so a null or foreign value is ignored on both paths, as the callback ignores it now. Its comment moves along with it, and the remark about a value being only stored gains the exception.

For the setting itself I choose an ordinary bool property over another dependency property. It is read once, in OnAttached, and a binding on it could well resolve after that moment and silently do nothing. An ordinary property can still be set in markup, but it doesn't promise binding support it can't honour. It defaults to false because existing views may rely on opening with an untouched caret, and with it off the pending state is never set, so both directions run as they do now.

Detaching before the box loads also has to be clean. OnDetaching removes the Loaded handler, which is harmless if it was never added, and clears the pending state so that a later attachment starts fresh. One limit remains: text that arrives only after Loaded, from a slow load for example, still leaves the caret cut to the text present at that point. Attaching to an already loaded box with a binding on the caret value also deserves a check, since it depends on that binding having resolved by then.

Tests should set 3, 3, 2 before attaching to an unloaded box, change its text, and confirm that the property still holds that value and that the selection appears after Loaded. Others should cover a box already loaded, a value arriving between attaching and loading, a second Loaded that leaves the user's caret alone, and detaching while pending. One more with the setting off should confirm that the stored value is not applied and that the first selection change is written to the property as it is today.

@@ -4,6 +4,8 @@
  * start and selection length into the property. The property binds two-way by default and updates
  * its source on every change, so the bound source sees each caret move. A value set from the bound
  * source runs the change callback, which copies it into the TextBox.
+ * With RestoresOnLoad set, nothing is copied either way until the TextBox has loaded; the stored
+ * value is then applied to it once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,15 @@
         set => SetValue(CaretSelectionInfoProperty, value);
     }
 
+    /// <summary>
+    /// When true, a value stored before the TextBox has loaded is applied to it on load, or on
+    /// attaching if it is already loaded. Read once on attaching, so set it before that.
+    /// </summary>
+    public bool RestoresOnLoad { get; set; }
+
+    // True from attaching until the stored value is applied on load.
+    private bool _isRestorePending;
+
     // プロパティ変更時のハンドラ
     private static void OnCaretSelectionInfoPropertyChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -43,20 +54,25 @@
         if (d is CaretIndexPropertyBehavior behavior)
         {
             // AssociatedObject is null before attaching and after detaching; then the value is
-            // only stored and is not applied to any TextBox.
+            // only stored. While a restore is pending it is stored too, and OnLoaded applies it.
             var textBox = behavior.AssociatedObject;
-            if (textBox != null && e.NewValue is CaretSelectionInfo caretSelectionInfo)
+            if (textBox != null && !behavior._isRestorePending)
             {
-                // Writes only when != reports a difference from the TextBox's current state, so a
-                // value that OnSelectionChanged just built from that same state is not pushed back
-                // into the box.
-                if (ToCaretSelectionInfo(textBox) != caretSelectionInfo)
-                {
-                    textBox.CaretIndex = caretSelectionInfo.CaretIndex;
-                    textBox.SelectionStart = caretSelectionInfo.SelectionStart;
-                    textBox.SelectionLength = caretSelectionInfo.SelectionLength;
-                }
+                ApplyTo(textBox, e.NewValue);
             }
+        }
+    }
+
+    // Writes only when != reports a difference from the TextBox's current state, so a value that
+    // OnSelectionChanged just built from that same state is not pushed back into the box.
+    private static void ApplyTo(TextBox textBox, object value)
+    {
+        if (value is CaretSelectionInfo caretSelectionInfo
+            && ToCaretSelectionInfo(textBox) != caretSelectionInfo)
+        {
+            textBox.CaretIndex = caretSelectionInfo.CaretIndex;
+            textBox.SelectionStart = caretSelectionInfo.SelectionStart;
+            textBox.SelectionLength = caretSelectionInfo.SelectionLength;
         }
     }
 
@@ -70,6 +86,16 @@
         base.OnAttached();
         // TextBoxのSelectionChangedイベントをリッスン
         AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+        if (RestoresOnLoad && !AssociatedObject.IsLoaded)
+        {
+            _isRestorePending = true;
+            AssociatedObject.Loaded += OnLoaded;
+        }
+        else if (RestoresOnLoad)
+        {
+            ApplyTo(AssociatedObject, CaretSelectionInfo);
+        }
     }
 
     /// <summary>
@@ -80,11 +106,22 @@
         base.OnDetaching();
         // TextBoxのSelectionChangedイベントを解除
         AssociatedObject.SelectionChanged -= OnSelectionChanged;
+        AssociatedObject.Loaded -= OnLoaded;
+        _isRestorePending = false;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        AssociatedObject.Loaded -= OnLoaded;
+        // Cleared before applying, so the resulting moves are reported by OnSelectionChanged.
+        _isRestorePending = false;
+        ApplyTo(AssociatedObject, CaretSelectionInfo);
     }
 
     private void OnSelectionChanged(object sender, RoutedEventArgs e)
     {
-        if (sender is TextBox textBox)
+        // A pending restore still needs the stored value, so it is not overwritten.
+        if (!_isRestorePending && sender is TextBox textBox)
         {
             // キャレットの位置を更新
             CaretSelectionInfo = new CaretSelectionInfo(textBox.CaretIndex, textBox.SelectionStart,
